In the invoice list form, the approve and reject menu items each carry their own copy of the loop over the selected rows. The two code converters likewise each carry their own copy of the "%Select" picker step. The method that changes one row's state also buries its error exits in nested branches. A fix made in one copy can easily miss its twin. Each of these rules should exist once, and the state change should read from top to bottom. Nothing a user or calling code sees may change: same results, messages and order, and the same stop at the first failed row.

There are two pairs of copies here and one method that is harder to follow than its job deserves. ReturnReplacedCode and ReturnReplacedCodeAnbar both test for "%Select", create a TextBoxFennotro, call LoadListAll with the same arguments, and read the choice back from the text box. The approve and reject click handlers both walk SelectedRows, call SelectThisRow, call ChangeStateForm and break on false. In each pair the shared part matches statement for statement.

The cause is simple. ReturnReplacedCodeAnbar is really "fill the placeholders from the invoice, then do what ReturnReplacedCode does", and its own comment says as much when it describes the picker as working exactly as in the other method. The code repeats the steps instead of calling them. The reject handler is the same case: its comment calls it the same loop as approval but with 2, so the only real difference is one integer.

For the converters, the smallest honest step is to let ReturnReplacedCodeAnbar finish its Replace chain and then return ReturnReplacedCode(strCode, _typecode). Both take the same type code and both end in ConvertString2Int, so the delegation covers everything after the placeholders. I also move the picker step into its own method, SelectCodeFromList, so that ReturnReplacedCode reads as two decisions: resolve a selection if there is one, then convert.

I could keep both converters whole and have each call SelectCodeFromList, but that leaves the "%Select" test and the final conversion written twice, which is the drift I want to end. Folding both into one method with an optional invoice parameter is worse. The print and issue part of this form calls both by name, passing faktorList to the warehouse one and not to the other, so both names and both parameter lists have to stay as they are.

Take the text "%Select(12)" in ReturnReplacedCode. Today the marker and the parentheses are stripped, "12" goes to the picker as its last argument, and if the user picks 7 the text box holds "7", which is what gets converted. Under the new lines SelectCodeFromList builds the same "12", passes it in the same position after -1, and returns "7" to the same conversion. A plain "45" never reaches the picker in either form.

For the warehouse method, take "%G1" on an invoice whose first group code is "35". The chain gives "35", there is no marker left, and the text is converted. With "%Select(%G1)" the chain gives "%Select(35)" first, so the picker is seeded with "35". That order matters: the placeholders must be filled before the picker sees the text. Delegating after the chain preserves it, and the replacements keep their sequence from %G1 through %Num3. I put one replacement on each line, because the present wrapping makes it hard to check that all seven are there.

For the handlers, one method taking iMarha owns the loop, and each handler becomes a single call with 1 or 2. I call it ChangeStateSelectedRows. The handler names and signatures stay, since the menu events are probably attached to them by name. Pointing both menu items at one handler and working out the level from sender would trade a clear integer for a comparison on controls, so I don't do that.

The early stop is the part of the loop I must not lose. Suppose three rows are enumerated and the second fails while rejecting. Today the first is saved and announced, the second shows its error, and the third is never touched. The shared loop calls SelectThisRow, then ChangeStateForm with 2, and breaks on false, so the outcome is identical. With no rows selected the body never runs, and nothing is saved or shown in either version.

ChangeStateForm is the third awkward place. Its happy path sits two levels deep, inside a condition that creates the invoice head, looks up the level and saves all at once, while the message for a missing entity is at the far end of the method. I turn it into guards: no entity means the existing message and false; a failed save means the StateDataForm error text and false; otherwise the success message and true. The three messages and the three return values stay exactly as they are.

Taking the head and the level out of the condition needs some care with order. Today the arguments are evaluated left to right: the axFaktorList with its ID, then the selected level name and its lookup, then iMarha. I create head first and level second, just before the save, so an exception from an empty level selection would still come at the same point, before anything is saved. I declare level with var so that SaveStateLevel receives precisely the type the lookup returns, without my having to assume what that type is.

The row parameter of ChangeStateForm is tempting, because the method ignores it and reads CurrentRow.Tag. Switching to row.Tag looks tidier, but it is only equivalent if SelectThisRow always makes that very row current, and that still has to be checked. Dropping the parameter could break a call from another part of the form. Neither belongs in a change that promises identical behaviour, so the signature stays and the comment keeps warning about it.

For the same reason I leave the direct access to CurrentRow alone. If no row were current, the present code would throw at that point, and the new code does too. Turning that into a message would be a visible difference, small but real, and the loop selects a row immediately before each call, so the case should probably not arise from these two menu items.

Some comments have to follow the code. The note at the top of the file says the approve and reject handlers make each row current, which will now be the job of the shared loop, and the comment in ChangeStateForm speaks of loop callers in the plural. Both get reworded. The explanation of the picker, including its "%Select(12)" example, moves to the method that now does the work, and the remark about stopping at the first failure stays beside the break.

Tests for this would pin down results rather than structure. For the converters: a plain number, a "%Select(12)" text checking that the picker gets "12", and a warehouse code with a placeholder inside the selection. For the state change: approve passes 1 and reject passes 2, a failure on the second of three rows leaves the third unsaved, and a row whose Tag is not an axFaktorListForShow gives the general error and stops. The form and its dialogs make this awkward to automate, so a manual pass over those cases is probably the practical check.

@@ -1,9 +1,10 @@
 /*
  * Part of the invoice list form that turns coded strings into integers, changes the approval state
  * of the selected grid rows from a context menu, and reloads the list when filters or paging
- * change. ChangeStateForm acts on the grid's current row, so the approve and reject handlers make
- * each selected row current in turn before calling it. Most filter and page-size events call
- * FetchList, while a page change only reloads the current page.
+ * change. ChangeStateForm acts on the grid's current row, so ChangeStateSelectedRows, which the
+ * approve and reject handlers share, makes each selected row current in turn before calling it.
+ * Most filter and page-size events call FetchList, while a page change only reloads the current
+ * page.
  */
 using System;
 using System.Windows.Forms;
@@ -26,16 +27,10 @@
         /// </summary>
         private int ReturnReplacedCode(string strCode, CL.General.TypeCode _typecode)
         {
-            // When the code holds "%Select", a list picker is shown for the type code, seeded with
-            // the rest of the text. For example, "%Select(12)" passes "12". The picker writes its
-            // choice into a throwaway text box, and that text replaces the code.
+            // A code that holds "%Select" is replaced by the user's choice from the list picker.
             if (strCode.Contains("%Select"))
-            {
-                TextBoxFennotro txt = new TextBoxFennotro();
-                cynevo.code.NewListShow.LoadListAll(this, txt, _typecode,
-                    -1, strCode.Replace("%Select", "").Replace("(", "").Replace(")", ""));
-                strCode = txt.Text;
-            }
+                strCode = SelectCodeFromList(strCode, _typecode);
+
             // The resulting text, whether picked or given directly, is converted to an integer
             // here.
             return cynevoUtility.NumbersTools.ConvertString2Int(strCode);
@@ -43,19 +38,31 @@
         private int ReturnReplacedCodeAnbar(axFaktorList faktorList, string strCode, CL.General.TypeCode _typecode)
         {
             // Placeholders are filled from the invoice list entity first: the four group codes,
-            // the warehouse header key, Num2 and Num3. Any remaining "%Select" is then resolved by
-            // the picker exactly as in ReturnReplacedCode.
-            strCode = strCode.Replace("%G1", faktorList.Groh1.CodeGroh).Replace("%G2", faktorList.Groh2.CodeGroh).Replace("%G3", faktorList.Groh3.CodeGroh)
-                .Replace("%G4", faktorList.Groh4.CodeGroh).Replace("%CAH", faktorList.FK_tbl_IvAnbarHeader.ToString()).Replace("%Num2", faktorList.Num2.ToString())
-                    .Replace("%Num3", faktorList.Num3.ToString());
-            if (strCode.Contains("%Select"))
-            {
-                TextBoxFennotro txt = new TextBoxFennotro();
-                cynevo.code.NewListShow.LoadListAll(this, txt, _typecode,
-                    -1, strCode.Replace("%Select", "").Replace("(", "").Replace(")", ""));
-                strCode = txt.Text;
-            }
-            return cynevoUtility.NumbersTools.ConvertString2Int(strCode);
+            // the warehouse header key, Num2 and Num3. ReturnReplacedCode then resolves any
+            // remaining "%Select" and converts the text.
+            strCode = strCode
+                .Replace("%G1", faktorList.Groh1.CodeGroh)
+                .Replace("%G2", faktorList.Groh2.CodeGroh)
+                .Replace("%G3", faktorList.Groh3.CodeGroh)
+                .Replace("%G4", faktorList.Groh4.CodeGroh)
+                .Replace("%CAH", faktorList.FK_tbl_IvAnbarHeader.ToString())
+                .Replace("%Num2", faktorList.Num2.ToString())
+                .Replace("%Num3", faktorList.Num3.ToString());
+            return ReturnReplacedCode(strCode, _typecode);
+        }
+        /// <summary>
+        /// Shows the list picker for a "%Select" code and returns the text of the chosen code.
+        /// </summary>
+        private string SelectCodeFromList(string strCode, CL.General.TypeCode _typecode)
+        {
+            // The picker is seeded with the rest of the text. For example, "%Select(12)" passes
+            // "12".
+            string strSeed = strCode.Replace("%Select", "").Replace("(", "").Replace(")", "");
+
+            // The picker writes its choice into a throwaway text box.
+            TextBoxFennotro txt = new TextBoxFennotro();
+            cynevo.code.NewListShow.LoadListAll(this, txt, _typecode, -1, strSeed);
+            return txt.Text;
         }
 
         #endregion
@@ -77,55 +84,54 @@
         }
         private bool ChangeStateForm(DataGridViewRow row, int iMarha)
         {
-            // Reads the grid's CurrentRow rather than the row argument. The loop callers call
-            // SelectThisRow on each row just before.
+            // Reads the grid's CurrentRow rather than the row argument. ChangeStateSelectedRows
+            // calls SelectThisRow on each row just before.
             axFaktorListForShow entity = GridViewListFaktor.CurrentRow.Tag as axFaktorListForShow;
-            if (entity != null)
-            {
-                // The level is looked up by the name selected in the menu's level item, under the
-                // ForushOut form type. iMarha is passed through unchanged: 1 from the approve
-                // item, 2 from the reject item.
-                if (StateDataForm.SaveStateLevel(new axFaktorList { ID = entity.SN_tbl_axFaktorHead }, StateDataForm.ReturnLevelFromNameLevel(
-                    CL.General.StateDataFormType.ForushOut, ToolStripMenuItemLevelcontextMenuStripChangeState.SelectedItem.ToString()),
-                    iMarha))
-                {
-                    // On success, a message shows the invoice number and date.
-                    cynevoControl.ErorInSystem(1,
-                        "فاکتور " + entity.Num1.ToString() + " مورخ " + entity.Date1Str + Environment.NewLine + " عملیات انجام شد ");
-                    return true;
-                }
-                else
-                {
-                    // On failure, the error text kept by StateDataForm is shown.
-                    cynevoControl.ErorInSystem(StateDataForm.ReturnStringEror);
-                    return false;
-                }
-
-            }
-            else
+            if (entity == null)
             {
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
                 return false;
             }
+
+            // The level is looked up by the name selected in the menu's level item, under the
+            // ForushOut form type. iMarha is passed through unchanged: 1 from the approve item,
+            // 2 from the reject item.
+            axFaktorList head = new axFaktorList { ID = entity.SN_tbl_axFaktorHead };
+            var level = StateDataForm.ReturnLevelFromNameLevel(
+                CL.General.StateDataFormType.ForushOut,
+                ToolStripMenuItemLevelcontextMenuStripChangeState.SelectedItem.ToString());
+            if (!StateDataForm.SaveStateLevel(head, level, iMarha))
+            {
+                // On failure, the error text kept by StateDataForm is shown.
+                cynevoControl.ErorInSystem(StateDataForm.ReturnStringEror);
+                return false;
+            }
+
+            // On success, a message shows the invoice number and date.
+            cynevoControl.ErorInSystem(1,
+                "فاکتور " + entity.Num1.ToString() + " مورخ " + entity.Date1Str + Environment.NewLine + " عملیات انجام شد ");
+            return true;
         }
         private void ToolStripMenuItemTaeidcontextMenuStripChangeState_Click(object sender, EventArgs e)
         {
+            ChangeStateSelectedRows(1);
+        }
+        private void ToolStripMenuItemNotTaeidcontextMenuStripChangeState_Click(object sender, EventArgs e)
+        {
+            ChangeStateSelectedRows(2);
+        }
+        /// <summary>
+        /// Changes the state of every selected row: iMarha is 1 to approve and 2 to reject.
+        /// </summary>
+        private void ChangeStateSelectedRows(int iMarha)
+        {
             foreach (DataGridViewRow row in GridViewListFaktor.SelectedRows)
             {
+                // ChangeStateForm works on the current row, so the row is made current first.
                 GridViewListFaktor.SelectThisRow(row);
 
                 // Stops at the first failed row, so the selected rows after it keep their state.
-                if (!ChangeStateForm(row, 1)) break;
-            }
-        }
-        private void ToolStripMenuItemNotTaeidcontextMenuStripChangeState_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in GridViewListFaktor.SelectedRows)
-            {
-                GridViewListFaktor.SelectThisRow(row);
-
-                // Same loop as approval but with 2, and it also stops on the first failure.
-                if (!ChangeStateForm(row, 2)) break;
+                if (!ChangeStateForm(row, iMarha)) break;
             }
         }
         private void ToolStripMenuItemOpenStatecontextMenuStripChangeState_Click(object sender, EventArgs e)
